The home page's buttons are only worked out when the page is created and when the user changes. If a menu item is shown or hidden for another reason, returning to the home page still offers the old buttons. They should be current on every visit.

The list in VisibleMenuItems is built once in the constructor and again when a UserChangedNotification arrives. OnNavigatedTo has an empty body, so coming back to the page changes nothing. The sequence is lazy, as the constructor comment says, but that only helps when something enumerates it again, and a bound view probably does so only when the property announces a new value. A visibility change that does not come with a user change therefore goes unnoticed on the home page.

Navigation is the natural moment to catch up, because the view model already receives the callback and accepts every navigation request, so a reused instance gets it too. Watching each menu item for changes would be more immediate, but it would need subscriptions to the items and would depend on how they announce visibility, which I would have to check. Assigning a fresh result of RecreateVisibleMenuItems in OnNavigatedTo reuses the path the constructor takes. Each call returns a new sequence, so the setter's equality guard lets it through and the view is told to read again.

Take a settings item that is hidden when the page first enumerates its buttons and becomes visible while another page is open, with no user change. Under the present lines, returning to the home page assigns nothing, and the button probably stays missing. With the new body, returning assigns a new sequence, and enumerating it includes the item. If nothing has changed, the same buttons come out in the same order, at the cost of one more enumeration. The first visit also rebuilds right after construction, which is redundant but harmless.

Navigating away still needs no work. The header says the navigation callbacks do nothing, and the constructor comment mentions only user changes, so both have to be brought in line. A test should hold on to the view model, flip an item's visibility, call OnNavigatedTo, and check both that PropertyChanged fires for VisibleMenuItems and that the enumerated items reflect the flip.

@@ -2,8 +2,8 @@
  * Provides the home page's action buttons by taking the menu's items for four fixed content names,
  * in that order, and keeping only the visible ones. The list is built in the constructor and
  * rebuilt each time a UserChangedNotification arrives, after the menu has been told whether an
- * administrator is logged in. The navigation callbacks do nothing, and the view model accepts
- * every navigation request.
+ * administrator is logged in, and each time the page is navigated to. Navigating away from the
+ * page does nothing, and the view model accepts every navigation request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,19 @@
             EventNotifier.SubscribeUi<UserChangedNotification>(UserChanged);
 
             // Each call returns a new lazily evaluated sequence, so the setter's equality guard
-            // does not block it and the view re-enumerates on every user change.
+            // does not block it and the view re-enumerates on every user change and on every
+            // navigation to the page.
             VisibleMenuItems = RecreateVisibleMenuItems(menuViewModel);
         }
 
+        /// <summary>
+        /// Rebuilds the buttons, so that a menu item shown or hidden without a user change while
+        /// another page was open is up to date when the home page comes back.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
-        { }
+        {
+            VisibleMenuItems = RecreateVisibleMenuItems(_menuViewModel);
+        }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
